When an element is taken off a page in the individual page layout, the gap stays. The elements on the following pages remain where they are even if they would now fit, so the printout can have half-empty pages and run longer than needed. Callers should be able to ask, when removing an element, that later elements move up in their order as far as the page height allows, and that empty pages left at the end of the list disappear. The page itself always stays. Removals that do not ask for this must behave exactly as today.

The class summary describes movement in one direction only: an element that no longer fits goes to the following page together with everything after it, and that page is created when needed. Nothing describes the way back. ElementWeg confirms this, since for a non-null element it calls Remove on its own list and does nothing else. The space that becomes free is never offered to the next page.

The cause is therefore an operation that does not exist, not a wrong calculation. The parts it needs are already here: holeHoeheInhalt sums the heights of a page's elements including margins, holeHoeheVerfuegbar gives the room left after the top margin, bottom margin, footer and heading, and the page can find its position through IndexOf on the overall list. What I need is a step that pulls elements forward using those same two heights.

Doing this on every removal would be the simplest choice, but it would be wrong. The overall list calls ElementWeg for a category and its value element, and elsewhere removes an element from the previous page and then inserts it at the front of the current one. If those removals refilled the page by themselves, elements would slide into gaps that are being made on purpose, in the middle of the rearrangement. So I make it an optional argument on ElementWeg that defaults to false. Existing one-argument calls still compile and still only remove.

I also consider a separate public method for closing gaps, but the need arises precisely at the removal, and tying it to the result of Remove has an advantage: if the element is not on this page at all, nothing moves. A caller who passes the wrong page does not trigger a reflow by accident.

Take a page with 800 units available that holds elements of 300, 300 and 200, followed by a page with 250 and 400. Removing the second element today leaves 500 on the first page and 650 on the second. With the option, the 250 element moves up because 750 is within 800. The 400 element stays because 1150 is not, so the second page ends up with 400. Without the option the result remains 500 and 650.

In a second case the first page holds 300 and 500, and the last page holds a single element of 450. Removing the 500 element today leaves 300 and 450 on two pages. With the option the 450 element moves up, the first page holds 750, the second is empty, and the overall list shrinks from two pages to one. Without that last step a blank sheet would probably be printed, so dropping empty pages at the end belongs to the same request.

A page that gives elements away has room itself, so the refill has to continue from page to page. I let it go on as long as the current page actually received something and stop at the first one that did not. Pages beyond that point have lost nothing, and gaps there may be deliberate. Elements are always taken from the front of the next page that has content and appended at the end, so the output order is preserved. An empty page in between is skipped as a source and does not end the search.

Two limits need care. The height comparison must allow equality, so that an element which fills the page exactly counts as fitting; otherwise a gap of exactly the right size would stay open. And a completely empty page must accept the next element whatever its height. An element higher than a whole page would otherwise never move up, and an empty page would be left in front of it.

Only pages behind the one being called are dropped, and only from the end. That keeps the caller's page valid even when its last element has just been removed, and no remaining page loses the predecessor it refers to. One thing still has to be checked on the calling side: if the overall list's current page is one of those dropped, whoever uses the option has to choose another. The refill also looks at heights alone, so it can place a category at the foot of a page without its values; a caller who cares about that should run its own arrangement afterwards. The same goes for split running text whose parts meet again on one page, which FuegeZeilenZusammen can join.

Tests should pin down the two examples above, the exact-fit case, and a chain of three pages in which the second refills from the third. They should also cover an oversized element moving to an emptied page, and the removal of the only element on the only page, which must leave that page in the list. Most important is a check that ElementWeg with one argument changes neither the following pages nor the page count, because the present callers depend on that.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Die Elemente einer Seite beim eigenen Seitenaufbau. Passt ein Element nicht mehr auf die Seite,
     /// wandern es und die Elemente danach auf die folgende Seite der Gesamtliste (die bei Bedarf
-    /// angelegt wird).
+    /// angelegt wird). Beim Entfernen eines Elements können die Elemente der folgenden Seiten auf
+    /// Wunsch in den frei gewordenen Platz nachrücken.
     /// </summary>
     public class AusgabeIndividuellSeiteListe
     {
@@ -89,13 +90,19 @@
         }
 
         /// <summary>
-        /// Entfernt das Element von der Seite
-        /// </summary>
-        public void ElementWeg(FrameworkElement element)
+        /// Entfernt das Element von der Seite. Mit nachruecken füllen die Elemente der folgenden Seiten
+        /// den Platz auf, soweit sie passen; leere Seiten am Ende der Gesamtliste entfallen dann. Diese
+        /// Seite selbst bleibt immer erhalten.
+        /// </summary>
+        public void ElementWeg(FrameworkElement element, bool nachruecken = false)
         {
             if (element != null)
             {
-                _liste.Remove(element);
+                bool entfernt = _liste.Remove(element);
+                if (entfernt && nachruecken)
+                {
+                    rueckeNach();
+                }
             }
         }
 
@@ -126,6 +133,35 @@
             }
         }
 
+        private void rueckeNach()
+        {
+            int start = _gesamtListe.IndexOf(this);
+            int index = start;
+            // Die letzte Seite kann nichts mehr holen, die Schleife endet also spätestens dort
+            while (_gesamtListe[index].holeElementeNach())
+            {
+                index++;
+            }
+            while (_gesamtListe.Count - 1 > start && _gesamtListe[_gesamtListe.Count - 1]._liste.Count == 0)
+            {
+                _gesamtListe.RemoveAt(_gesamtListe.Count - 1);
+            }
+        }
+
+        private bool holeElementeNach()
+        {
+            bool geholt = false;
+            AusgabeIndividuellSeiteListe quelle = holeFolgendeSeiteMitInhalt();
+            while (quelle != null && passtDazu(quelle._liste[0]))
+            {
+                _liste.Add(quelle._liste[0]);
+                quelle._liste.RemoveAt(0);
+                geholt = true;
+                quelle = holeFolgendeSeiteMitInhalt();
+            }
+            return geholt;
+        }
+
         private AusgabeIndividuellSeiteListe holeNaechsteSeite()
         {
             int index = _gesamtListe.IndexOf(this);
@@ -138,9 +174,27 @@
             return naechste;
         }
 
+        private AusgabeIndividuellSeiteListe holeFolgendeSeiteMitInhalt()
+        {
+            for (int i = _gesamtListe.IndexOf(this) + 1; i < _gesamtListe.Count; i++)
+            {
+                if (_gesamtListe[i]._liste.Count > 0)
+                {
+                    return _gesamtListe[i];
+                }
+            }
+            return null;
+        }
+
         private double holeHoeheVerfuegbar()
         {
             return _gesamtListe.seitenHoehe - seitenrandOben - SEITENRANDUNTEN - _gesamtListe.hoeheFusszeile - _gesamtListe.hoeheUeberschrift;
+        }
+
+        private bool passtDazu(FrameworkElement element)
+        {
+            // Eine leere Seite nimmt jedes Element auf, auch ein zu hohes
+            return _liste.Count == 0 || holeHoeheInhalt() + element.berechneHoeheMitMargin() <= holeHoeheVerfuegbar();
         }
 
         private double holeHoeheInhalt()
